Code that needs the connection must both check IsReady and subscribe to ReadyStateChanged, because the event says nothing to anyone who subscribes once the manager is already ready. Let callers ask for something to run once as soon as the manager is ready, including when it already is.

The manager offers two ways to learn about readiness: the IsReady property, which is a snapshot, and ReadyStateChanged, which Update raises with the new value when the state changes. Neither is enough alone for one-off work that needs the connection. A component that subscribes after the manager is ready hears nothing until the state changes again, and that next call carries false. To be safe each caller has to test IsReady, subscribe otherwise, filter for true and unsubscribe afterwards. The program already has code that subscribes and code that tests IsReady, so both halves of this pattern are in use.

I add WhenReady, which takes an Action<PCubedManager>. If IsReady is true it invokes the callback at once; otherwise it keeps it in a private delegate that Update drains. Replaying the current state to new subscribers of ReadyStateChanged would be the other route, but that would give existing handlers a call they do not get today, and the event is meant to report changes. A separate method leaves the event and its arguments alone.

Update drains the delegate right after the ready check, so a waiting callback runs after the event's handlers and before that frame's requests are advanced. I test IsReady there rather than tying the drain to the moment of change: if an event handler throws, the callbacks still run on the next frame that is ready. The delegate is cleared before it is invoked, so nothing runs twice. The cost is that one throwing callback drops those queued behind it, as with any multicast delegate. A callback that calls WhenReady again is served immediately, since IsReady is already true.

With IsReady true, subscribing to the event yields no call now, while WhenReady(callback) calls back before it returns. With IsReady false, the callback waits, runs once when the state turns true, and stays silent if the connection drops and returns. Tests should pin down both cases, the single run across a drop and recovery, and the order after ReadyStateChanged.

@@ -32,6 +32,22 @@
         public event Action<PCubedManager, bool> ReadyStateChanged;
 
         public bool IsReady { get; private set; }
+
+        Action<PCubedManager> m_whenReady;
+
+        /// <summary>
+        /// Runs the callback once: at once if the manager is ready, otherwise from the Update that
+        /// finds it ready, after ReadyStateChanged.
+        /// </summary>
+        public void WhenReady(Action<PCubedManager> callback)
+        {
+            if (IsReady)
+            {
+                callback(this);
+                return;
+            }
+            m_whenReady += callback;
+        }
 
         public void Connect(ConnectionConfig config)
         {
@@ -83,6 +99,13 @@
                     ReadyStateChanged(this, ready);
                 }
             }
+            if (IsReady && m_whenReady != null)
+            {
+                // Cleared before the call, so no callback can run twice.
+                var callbacks = m_whenReady;
+                m_whenReady = null;
+                callbacks(this);
+            }
             if (m_requestManager != null)
             {
                 // Requests are advanced after the ready check, so a change of state is reported
